GetImageResizedUrl accepts a dpHeight argument and even scales it for wide screens, but the height never reaches the URL. Only a width goes into the "/upload/" transform, so the server returns an image at its natural aspect ratio. A view that reserves a fixed box, such as a square avatar or a banner strip, gets an image of the wrong shape and has to crop or stretch it on the device. When a caller gives a positive height, the resized URL should ask the server for a fill crop at both the width and the height. Callers that pass no height should get exactly the URL they get today.

Today GetImageResizedUrl takes a URL and a width and height in dp. It scales both by 1.5 when the screen is wider than 480 dp and switches the scheme from https to http. Then it replaces every "/upload/" with "/upload/w_{px},c_fill/", where px comes from ConvertDiptoPx(dpWidth). After the wide-screen step dpHeight is never read again. The signature promises a size, but the method delivers only a width, and c_fill with a width alone cannot fix the shape of the image.

The cause is the single interpolated string that builds the transform. It has room for one dimension only. The fix belongs in that string. The scaling block above it already treats width and height together, so the height is in the right state by the time the transform is built. It only needs to be passed on.

I want callers that do not care about height to stay exactly where they are. The FriendsViewModelBase holds a DeviceUserManager and probably builds avatar or list image URLs through it. I cannot be sure what height it passes, but a caller that gives 0 plainly does not want a height constraint. So the rule is simple: the height enters the transform only when it is greater than zero. A height of zero or less gives the same "w_{px},c_fill" segment as now, character for character. Negative heights already stay negative through the 1.5 scaling, so the same check covers them.

I build the transform text in a small private static helper that takes pixel sizes and returns either "w_X,c_fill" or "w_X,h_Y,c_fill". This is better than nesting a conditional inside the interpolated Replace argument. It keeps the two shapes side by side where they are easy to read and test. It also keeps GetImageResizedUrl focused on the density maths. The width stays first and c_fill stays last, so the order of parameters matches the old text. Any server-side or cache rule that looks at the leading "w_" still sees it. I convert the height with the same ConvertDiptoPx used for the width, which gives the same round-half-up behaviour. I convert it only when dpHeight is positive, so a zero or negative height stays at 0 px. There is one corner case: a positive dp height on a display with density below 0.5 could round to 0 px. The helper's own check drops the height then instead of emitting "h_0".

Here is a worked example. Take a URL containing "/upload/", dpWidth 100 and dpHeight 80, on a screen 1200 px wide at density 2. That screen is 600 dp wide, which is above 480, so the sizes become 150 and 120 dp. At density 2 those are 300 and 240 px. Under the current lines the segment becomes "/upload/w_300,c_fill/" and the 240 is lost. Under the new lines it becomes "/upload/w_300,h_240,c_fill/". Now take the same call with dpHeight 0. The scaled height is still 0, pxHeight stays 0 and the segment is "/upload/w_300,c_fill/", the same as today.

Now the comments. The header comment says the rewrite gets an image at the needed pixel width, and the method's summary gives the width-only example. Both become false or incomplete, so I update them to mention the optional height and give the two-dimension example next to the unchanged width-only one. The comment on the Replace line says only the width goes into the transform. It must now say that the height joins it when one is asked for. It keeps the note that URLs without "/upload/" pass through apart from the scheme change. In the wide-screen block I add a short remark that both sides scale together so a requested crop keeps its shape. That reason now matters because the height is used.

Nothing else moves. GetUserCountry, ConvertPxtoDip and ConvertDiptoPx keep their signatures and arithmetic. The null-or-empty early return stays. The https-to-http replacement and the 480 dp threshold with the 1.5 factor are as they were. The interface is untouched, because the parameters already exist.

A test should pin down these cases. With a height of 0, the output equals the old width-only form for the same width and density. A positive height yields "w_…,h_…,c_fill" in that order. The wide-screen factor applies to both dimensions. A negative height behaves like zero. A URL without "/upload/" comes back only with its scheme changed. The helper can be tested on its own with pixel values: (300, 240) gives the three-part form, and (300, 0) and (300, -5) give the two-part form.

@@ -1,7 +1,8 @@
 /*
  * Provides device facts for Android: the country code from the default Java locale, and pixel/dp
  * conversions based on the top activity's display density. GetImageResizedUrl uses these
- * conversions to rewrite an image URL so the server returns an image at the needed pixel width.
+ * conversions to rewrite an image URL so the server returns an image at the needed pixel width
+ * and, when a height is given, cropped to the needed pixel height as well.
  * Each density-based call reads the current top activity, so one must be active.
  */
 using System;
@@ -38,10 +39,11 @@
         }
 
         /// <summary>
-        /// A null or empty URL comes back unchanged. Otherwise a width transform goes after each
-        /// "/upload/" segment, with the https scheme changed to http. For example, dpWidth 100 on a
-        /// screen 600 dp wide becomes 150 dp, and at density 2 the URL gets
-        /// "/upload/w_300,c_fill/".
+        /// A null or empty URL comes back unchanged. Otherwise a size transform goes after each
+        /// "/upload/" segment, with the https scheme changed to http. For example, dpWidth 100 and
+        /// dpHeight 80 on a screen 600 dp wide become 150 dp and 120 dp, and at density 2 the URL
+        /// gets "/upload/w_300,h_240,c_fill/". A dpHeight of zero or less leaves the height out,
+        /// so the same call with dpHeight 0 gets "/upload/w_300,c_fill/".
         /// </summary>
         public string GetImageResizedUrl(string url, int dpWidth, int dpHeight)
         {
@@ -49,7 +51,8 @@
                 return url;
 
             DisplayMetrics displayMetrics = topActivity.Activity.Resources.DisplayMetrics;
-            // This is the screen width in dp. Wider screens ask for images 1.5 times larger.
+            // This is the screen width in dp. Wider screens ask for images 1.5 times larger. Both
+            // sides scale together so a requested crop keeps its shape.
             if (displayMetrics.WidthPixels / displayMetrics.Density > 480)
             {
                 dpWidth = (int)(dpWidth * 1.5);
@@ -57,10 +60,26 @@
             }
 
             url = url.Replace("https://", "http://");
-            // Only the width goes into the transform. A URL with no "/upload/" segment passes
-            // through apart from the scheme change.
-            url = url.Replace("/upload/", $"/upload/w_{ConvertDiptoPx(dpWidth)},c_fill/");
+            // The width always goes into the transform; the height joins it only when the caller
+            // asks for one. A URL with no "/upload/" segment passes through apart from the scheme
+            // change.
+            int pxWidth = ConvertDiptoPx(dpWidth);
+            int pxHeight = dpHeight > 0 ? ConvertDiptoPx(dpHeight) : 0;
+            url = url.Replace("/upload/", $"/upload/{BuildFillTransform(pxWidth, pxHeight)}/");
             return url;
+        }
+
+        /// <summary>
+        /// Builds the fill transform for the given pixel size. The height goes in only when it is
+        /// positive, so a caller that passes no height gets the width-only transform, for example
+        /// "w_300,c_fill", while a height of 240 gives "w_300,h_240,c_fill".
+        /// </summary>
+        private static string BuildFillTransform(int pxWidth, int pxHeight)
+        {
+            if (pxHeight <= 0)
+                return $"w_{pxWidth},c_fill";
+
+            return $"w_{pxWidth},h_{pxHeight},c_fill";
         }
 
         public int ConvertPxtoDip(int pixel)
